The parser tests look at the end-of-grab flag in only one state per format: the raw frame test expects it set, and the JPEG test expects it clear. A parser that ignored the flag and returned a fixed value for each format would still pass. The flag tells a grab's last frame from the others, so both states should be covered for raw and JPEG frames. We also want coverage that the flag follows each frame when one parser reads several raw frames in a row, including the first frame after a finished grab. Existing checks must stay.

The raw test builds frame 10 with `true` as the third argument to `ImageStream.BuildFrame`, and the comment above it says that this frame is the last one of the grab. At the end it asserts `Assert.True(frame.IsEndFrame)`. The JPEG test does the reverse: its tag data ends in the bytes 0x02, 0x01, 0x00, 0x00, and the final tuple expects `false` for `IsEndFrame`. Each format therefore sees exactly one state of the flag.

That is weaker than it looks. If `Parse` set `IsEndFrame` to true on every frame, the raw test would be satisfied, and if `ParseJPG` never read the flag, the property would keep its default of false and the JPEG test would be satisfied too. An inverted or missing flag is the kind of mistake these tests ought to catch, because it probably decides when the rest of the program regards a grab as finished.

The simplest cure is to run both existing tests over both states. I turn each into a theory with an `isLast` parameter and two inline cases. The alternative is a pair of separate tests that only check the flag, but that would repeat the stream construction, which for JPEG is fairly long, and would leave the other fields unchecked in the added state. With a theory, the frame number, image data, decode time and decode result are asserted in both states, so a flag that disturbs a neighbouring field also shows up.

For raw frames, `isLast` goes straight into `BuildFrame`, and the closing assertion becomes `Assert.Equal(isLast, frame.IsEndFrame)`. The `true` case is precisely today's test. In the `false` case the frame is still number 10, so I expect it still to carry no code and the null check on `DecodeResult` to hold; the comment ties the missing code to the frame number, though the stand-in scanner's behaviour is worth confirming when the tests run. The comment has to change as well, since frame 10 is no longer always the last of its grab.

For JPEG, the last entry reads as tag 0x02, a little-endian length of one, then a single value byte. Only that value byte should vary. With `isLast` false the entry stays 02 01 00 00 and the expected tuple is the same as now, ending in `false`. With `isLast` true it becomes 02 01 00 01 and the tuple ends in `true`, while the text stays "6901234567892" and the time stays 12. The entry has the same size either way, so the TLV length written into the decode info does not move. That 1 means set is my inference from 0 meaning clear, and it is the natural reading of a one-byte flag.

Two isolated cases still leave one gap: each uses a fresh parser, so a flag that sticks from one frame to the next would go unnoticed. I add a raw test that keeps one parser and feeds it three complete frames, numbered 1, 2 and 1, with the flag clear, set and clear. The third frame stands for the start of the next grab. If the flag stuck after frame 2, the third comparison would expect (1, false) and get (1, true), and the test would fail. None of the present assertions compares the flag across successive frames.

In that test each read holds exactly one frame, and I assert `done` for every one of them, including those that do not end a grab. This keeps a complete frame distinct from the end of a grab, which would be easy to confuse. I use the small 48 by 32 image because the size has no bearing on the flag. I do not put several frames into a single read, since that is a different question about buffering and would blur what a failure means.

No existing expectation is lost: the case with the flag set for raw and the case with it clear for JPEG both remain among the inline data. The test names stay as they are, so only the parameter is new to anyone running them by method name. Should one of the added cases fail, the fault probably lies in how the parser reads or resets the flag, and that should be fixed there rather than by relaxing the test.

@@ -9,11 +9,13 @@
 {
     public class FrameParserTests
     {
-        [Fact]
-        public void Parse_ReadsARawFrameAsTheScannerStreamsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Parse_ReadsARawFrameAsTheScannerStreamsIt(bool isLast)
         {
-            // Frame 10 is a frame without a code (NG); it is the last one of the grab.
-            byte[] stream = ImageStream.BuildFrame(new ScannerState(), 10, true, out var info);
+            // Frame 10 is a frame without a code (NG), once as the last one of the grab and once within it.
+            byte[] stream = ImageStream.BuildFrame(new ScannerState(), 10, isLast, out var info);
             var parser = new FrameParser();
 
             // The stream arrives in pieces; the frame is complete with the last one.
@@ -26,7 +28,7 @@
             Assert.Equal(stream.Skip(8).Take(info.Width * info.Height), frame.ImageData);
             Assert.Equal(info.DecodeTimeMs, frame.DecodeTimeMs);
             Assert.Null(frame.DecodeResult);
-            Assert.True(frame.IsEndFrame);
+            Assert.Equal(isLast, frame.IsEndFrame);
         }
 
         [Fact]
@@ -44,7 +46,27 @@
         }
 
         [Fact]
-        public void ParseJPG_ReadsTheImageAndTheDecodeResult()
+        public void Parse_MarksOnlyTheLastFrameOfAGrab()
+        {
+            // One parser reads a grab of two frames, then the first frame of the next grab.
+            var state = new ScannerState { ImageWidth = 48, ImageHeight = 32 };
+            var parser = new FrameParser();
+
+            foreach (var (number, isLast) in new[] { (1, false), (2, true), (1, false) })
+            {
+                byte[] stream = ImageStream.BuildFrame(state, number, isLast, out _);
+                var frame = parser.Parse(stream, 0, stream.Length, out bool done).Single();
+
+                // Every frame is complete, but only the second one ends a grab.
+                Assert.True(done);
+                Assert.Equal((number, isLast), (frame.FrameNumber, frame.IsEndFrame));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParseJPG_ReadsTheImageAndTheDecodeResult(bool isLast)
         {
             // Header (frame number, image length), a JPEG from FF D8 to FF D9, decode info
             // (count, time, TLV length), then the decode result and the end flag.
@@ -52,7 +74,7 @@
             jpeg[0] = 0xFF; jpeg[1] = 0xD8; jpeg[^2] = 0xFF; jpeg[^1] = 0xD9;
             byte[] text = Encoding.UTF8.GetBytes("6901234567892");
             byte[] tlv = new byte[] { 0x01 }.Concat(BitConverter.GetBytes((short)text.Length)).Concat(text)
-                .Concat(new byte[] { 0x02, 0x01, 0x00, 0x00 }).ToArray();
+                .Concat(new byte[] { 0x02, 0x01, 0x00, (byte)(isLast ? 1 : 0) }).ToArray();
             byte[] stream = BitConverter.GetBytes(7).Concat(BitConverter.GetBytes(jpeg.Length)).Concat(jpeg)
                 .Concat(new byte[] { 1 }).Concat(BitConverter.GetBytes((short)12)).Concat(BitConverter.GetBytes((short)tlv.Length))
                 .Concat(tlv).ToArray();
@@ -62,7 +84,7 @@
             Assert.True(done);
             Assert.Equal(7, frame.FrameNumber);
             Assert.Equal(jpeg, frame.ImageData);
-            Assert.Equal(("6901234567892", (short)12, false), (frame.DecodeResult, frame.DecodeTimeMs, frame.IsEndFrame));
+            Assert.Equal(("6901234567892", (short)12, isLast), (frame.DecodeResult, frame.DecodeTimeMs, frame.IsEndFrame));
         }
     }
 }
